Panoramica can write a prescription overview as a 78-character fixed-width record, but it cannot read one back. Any code that loads such records must cut the line at hand-counted offsets. Those offsets can drift from the widths the writer uses, and a malformed line is not rejected. I want a way to turn a record in exactly this layout back into a Panoramica with all fields filled, including the second-medicine and concomitant fields. Blank fields should come back empty. A line of the wrong length, or with an unreadable flag, count or date, should fail clearly.

Today the class only goes one way. The public GetString pads or cuts each field to its width and joins the fields in a fixed order. The date is formatted with "dd/MM/yyyy" under the invariant culture. Each Suggerita flag becomes "1" or "0", and a count of zero or less becomes two blanks. There is no inverse. Whoever reads these records back has to know that the date starts at position 21, the first flag sits at 46, the second count at 65, and so on, and has to copy those numbers. Any mismatch with the widths set in the constructors gives quietly shifted fields, not an error.

The reader belongs in this class, because only this class knows the widths and the order. I will add a static factory, DaRiga, that takes one record and returns a new Panoramica. I prefer a static method to a constructor taking a string. There is already a constructor taking a PanoramicaParziale, and a call like new Panoramica(null) would become ambiguous and stop compiling.

DaRiga must use exactly the widths the writer uses. The widths are instance fields set in the constructors, so DaRiga first builds its result with the parameterless constructor. It then reads CodiceRegionaleLength, MinsanLength and the rest from that object. A static method of the class may read the private fields of an instance of the same class, so the widths stay private. This adds one consumer of the width assignments, so I will reword the comment above the width fields. It should say that DaRiga reads with the widths of the parameterless constructor, and that the two constructors must still agree.

The date width is not a field. It is the length of the format string. I will move "dd/MM/yyyy" into a private constant, FormatoData, and use it both in GetString and in the reader. Writer and reader then cannot disagree about the format, and the date width becomes FormatoData.Length, which is 10. GetString's output does not change, because the constant holds the same format and the call still passes the invariant culture.

The expected record length is computed from the same widths, not written as 78. It is CodiceRegionaleLength + CodiceFiscalePazienteLength + FormatoData.Length, plus twice MinsanLength + Icd9Length + 1 + NumeroPezziLength, plus TipoPrescrizioneLength and twice Icd9Length. With today's values that is 5 + 16 + 10 + 2 × 18 + 1 + 10 = 78, which matches the header comment. A line of any other length raises a FormatException naming both lengths. I will strip trailing carriage return and line feed characters first, because a line taken from a file often keeps them. Trailing spaces are not stripped, since they are part of the last field. A null argument raises ArgumentNullException.

After that, a position counter walks the line, and small private helpers read one field each and advance the counter. LeggiCampo takes a substring of the given width and trims trailing spaces. It returns null when nothing is left, which is the state a string field has before it is assigned. LeggiData parses with TryParseExact against FormatoData and the invariant culture, and raises a FormatException quoting the bad text. LeggiFlag accepts only '1' or '0' and raises for anything else. LeggiPezzi returns 0 for a blank field. Otherwise it parses with NumberStyles.None under the invariant culture, so a sign, inner blanks or letters are rejected.

The fields are read in the same order GetString writes them. First come the regional code, fiscal code, date, Minsan, ICD9, flag and count. Then come the second Minsan, second ICD9, second flag and second count. Last come TipoPrescrizione and the two concomitant ICD9 codes. The order must mirror the writer exactly, and a test should pin it down by filling every field with a distinct value.

Here is an example. Take an object with CodiceRegionaleMedico "12345", a 16-character fiscal code, DataPrescrizione 5 March 2024, CodiceMinsan "012345678", Icd9Problema "250", Suggerita true, NumeroPezzi 2 and TipoPrescrizione "A", with nothing else set. GetString gives "12345", the fiscal code, "05/03/2024", "012345678 ", "250  ", "1", "2 ", ten blanks, five blanks, "0", two blanks, "A", five blanks and five blanks. That is 78 characters. Today nothing in the class can take that line apart. DaRiga will return CodiceMinsan "012345678", Icd9Problema "250", Suggerita true and NumeroPezzi 2. The second Minsan, second ICD9 and both concomitant codes come back null, SecondoSuggerita false and SecondoNumeroPezzi 0. That is what the object had before.

A second example shows the failures. A 77-character line raises "The record must be 78 characters long, not 77." A line where position 46 holds "2" raises a FormatException about the flag, not a silently false Suggerita.

The reading is deliberately not a perfect inverse, and the doc comment should say so. A count of 123 was written as "12" and is read back as 12. A negative count was written as blanks and comes back as 0. The time of day of DataPrescrizione is lost, because only the day is written. A text field that was "" comes back null, and trailing spaces of a value are gone. TipoPrescrizione keeps only the one character that was written. I will extend the existing comment about the count of 123 to say it is read back as 12. I will also add a sentence to the header comment saying that DaRiga reads such a record back.

The property that does hold is the round trip from text to object and back. For any line GetString produced, GetString of DaRiga of that line gives the same line. Trimming trailing spaces and padding again restores the same width, null and blank both write as spaces, the flags map one to one, and a count read from its field is at most two digits and positive, or 0 when blank. A test should assert this round trip over a few records. It should include one with every field blank, one with both Secondo groups filled, and one with a long fiscal code that GetString cut.

I assume DataPrescrizione is a DateTime. It is formatted with ToString(format, culture), which fits DateTime, but I still have to check its declaration in PanoramicaParziale before relying on the assignment. The other base fields are used as strings, a Boolean and an int in GetString, so the assignments match.

Existing callers are unaffected. The merge logic sets SecondoCodiceMinsan, SecondoIcd9Problema, SecondoNumeroPezzi and SecondoSuggerita on instances, and it tests SecondoCodiceMinsan with String.IsNullOrEmpty. Objects built by DaRiga satisfy that check whether a field is null or empty. The list of Panoramica in the controls code only holds instances. No public member changes its name or signature, the two constructors are untouched, and GetString produces the same characters as before.

@@ -3,7 +3,8 @@
  * width, and one of them copies the shared fields from a PanoramicaParziale. The public GetString
  * then joins every field in a fixed order, padding or cutting each one to its width through the
  * private GetString. The record is always 78 characters long: 5 + 16 + 10 for the date, then 10 +
- * 5 + 1 + 2 twice, then 1 + 5 + 5.
+ * 5 + 1 + 2 twice, then 1 + 5 + 5. The static DaRiga reads such a record back into a new object,
+ * using the same widths and order.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
    {
       /// <summary>
       /// Both constructors assign the same widths. A change to one must be repeated in the other,
-      /// or the layout will differ depending on which constructor built the object.
+      /// or the layout will differ depending on which constructor built the object. DaRiga reads
+      /// records with the widths of the parameterless constructor.
       /// </summary>
       int CodiceRegionaleLength;
       int CodiceFiscalePazienteLength;
@@ -23,6 +25,9 @@
       int Icd9Length;
       int NumeroPezziLength;
       int TipoPrescrizioneLength;
+
+      // The date is written and read with this format; its length is the width of the date field.
+      const string FormatoData = "dd/MM/yyyy";
 
       public string SecondoCodiceMinsan;
       public string SecondoIcd9Problema;
@@ -71,7 +76,7 @@
 			riga += this.GetString(this.CodiceRegionaleMedico, CodiceRegionaleLength);
 			riga += this.GetString(this.CodiceFiscalePaziente, CodiceFiscalePazienteLength);
 			// The invariant culture keeps the "/" separator whatever the machine's culture.
-			riga += this.DataPrescrizione.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			riga += this.DataPrescrizione.ToString(FormatoData, System.Globalization.CultureInfo.InvariantCulture);
 			riga += this.GetString(this.CodiceMinsan, MinsanLength);
 			riga += this.GetString(this.Icd9Problema, Icd9Length);
 			if (this.Suggerita == true)
@@ -83,7 +88,7 @@
 				riga += "0";
 			}
 			// A count of zero or less is written as two spaces. A count such as 123 is cut to "12"
-			// by the width limit.
+			// by the width limit, and DaRiga reads it back as 12.
 			if (this.NumeroPezzi > 0)
 			{
 				riga += this.GetString(this.NumeroPezzi.ToString(), NumeroPezziLength);
@@ -119,6 +124,53 @@
 
 			return riga;
       }
+
+		/// <summary>
+		/// Reads back a record in the layout written by GetString. Text fields lose their trailing
+		/// spaces, and a field made only of spaces becomes null. A blank count becomes 0, and the
+		/// date keeps only the day. Trailing carriage return and line feed characters are ignored.
+		/// A record of any other length, a flag other than "0" or "1", or a count or date that
+		/// cannot be read raises a FormatException.
+		/// </summary>
+		public static Panoramica DaRiga(string riga)
+		{
+			if (riga == null)
+			{
+				throw new ArgumentNullException("riga");
+			}
+
+			riga = riga.TrimEnd('\r', '\n');
+
+			Panoramica p = new Panoramica();
+			int attesa = p.CodiceRegionaleLength + p.CodiceFiscalePazienteLength + FormatoData.Length
+				+ 2 * (p.MinsanLength + p.Icd9Length + 1 + p.NumeroPezziLength)
+				+ p.TipoPrescrizioneLength + 2 * p.Icd9Length;
+			if (riga.Length != attesa)
+			{
+				throw new FormatException("The record must be " + attesa + " characters long, not " + riga.Length + ".");
+			}
+
+			int posizione = 0;
+
+			p.CodiceRegionaleMedico = LeggiCampo(riga, ref posizione, p.CodiceRegionaleLength);
+			p.CodiceFiscalePaziente = LeggiCampo(riga, ref posizione, p.CodiceFiscalePazienteLength);
+			p.DataPrescrizione = LeggiData(riga, ref posizione);
+			p.CodiceMinsan = LeggiCampo(riga, ref posizione, p.MinsanLength);
+			p.Icd9Problema = LeggiCampo(riga, ref posizione, p.Icd9Length);
+			p.Suggerita = LeggiFlag(riga, ref posizione);
+			p.NumeroPezzi = LeggiPezzi(riga, ref posizione, p.NumeroPezziLength);
+
+			p.SecondoCodiceMinsan = LeggiCampo(riga, ref posizione, p.MinsanLength);
+			p.SecondoIcd9Problema = LeggiCampo(riga, ref posizione, p.Icd9Length);
+			p.SecondoSuggerita = LeggiFlag(riga, ref posizione);
+			p.SecondoNumeroPezzi = LeggiPezzi(riga, ref posizione, p.NumeroPezziLength);
+
+			p.TipoPrescrizione = LeggiCampo(riga, ref posizione, p.TipoPrescrizioneLength);
+			p.Icd9Concomitante = LeggiCampo(riga, ref posizione, p.Icd9Length);
+			p.SecondoIcd9Concomitante = LeggiCampo(riga, ref posizione, p.Icd9Length);
+
+			return p;
+		}
 
 		/// <summary>
 		/// Pads with spaces on the right or truncates, so the result always has exactly length
@@ -148,5 +200,66 @@
 
 			return riga;
 		}
+
+		// Reads a text field of the given width, without its trailing spaces; a blank field is null.
+		private static string LeggiCampo(string riga, ref int posizione, int length)
+		{
+			string campo = riga.Substring(posizione, length).TrimEnd(' ');
+			posizione += length;
+
+			if (campo.Length == 0)
+			{
+				return null;
+			}
+			return campo;
+		}
+
+		private static DateTime LeggiData(string riga, ref int posizione)
+		{
+			string campo = riga.Substring(posizione, FormatoData.Length);
+			posizione += FormatoData.Length;
+
+			DateTime data;
+			if (!DateTime.TryParseExact(campo, FormatoData, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+			{
+				throw new FormatException("The prescription date \"" + campo + "\" is not in the format " + FormatoData + ".");
+			}
+			return data;
+		}
+
+		private static Boolean LeggiFlag(string riga, ref int posizione)
+		{
+			char flag = riga[posizione];
+			posizione += 1;
+
+			if (flag == '1')
+			{
+				return true;
+			}
+			else if (flag == '0')
+			{
+				return false;
+			}
+			throw new FormatException("The flag at position " + (posizione - 1) + " must be 0 or 1, not \"" + flag + "\".");
+		}
+
+		// A blank count is 0, as GetString writes every count of zero or less as spaces.
+		private static int LeggiPezzi(string riga, ref int posizione, int length)
+		{
+			string campo = riga.Substring(posizione, length).TrimEnd(' ');
+			posizione += length;
+
+			if (campo.Length == 0)
+			{
+				return 0;
+			}
+
+			int pezzi;
+			if (!int.TryParse(campo, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pezzi))
+			{
+				throw new FormatException("The number of pieces \"" + campo + "\" is not a valid count.");
+			}
+			return pezzi;
+		}
     }
 }
